The unpivot transformation writes its key name and its unpivot column names into the output columns exactly as given. A name with a space or punctuation, such as Net Sales, or one starting with a digit, such as 2023, therefore gives dataflow script that cannot be read back as a single column. Authors have to know to type the braces themselves. Such names should come out in the braced form the script language uses, for the key and the columns alike. Plain names, and names that already contain braces, must be written as they are today.

The output block is built from two interpolated strings, one for the key and one for each unpivot column. Both place the name directly in front of the word as and the data type. Nothing looks at what the name contains, so the script is only well formed when the name happens to be a bare identifier. Unpivot is a transformation where that assumption is weak, because its columns often come from spreadsheet-like data with headings such as Net Sales or a plain year.

Take a key named Sales Month of type string and one column named Net Sales of type integer. Under the present lines the block reads output(, then Sales Month as string, with its comma, then Net Sales as integer and the closing bracket. In dataflow script a bare name ends at the space, so neither entry declares the column the author meant. The language has a form for this, which is to wrap the name in braces. With the new lines the same input gives {Sales Month} as string and {Net Sales} as integer, while the order, commas and line breaks stay the same.

The simplest answer would be to wrap every name, since braces are also legal around an ordinary identifier. I decide against it because it would alter the text for every unpivot that already works. With the comment's own example, Month and Sales, the result has to remain Month as string and Sales as integer. Emitted script probably ends up compared or checked in somewhere, and a change across all of it with no gain in meaning is a poor trade. So only names that need braces get them.

That calls for a definition of a plain name. I treat a name as plain when it consists of letters, digits and underscores and does not begin with a digit. The leading digit matters here, because a column called 2023 is made only of digits and would pass a simple character check, yet written bare it reads as a number. It becomes {2023}, whereas Sales2023 and _total are left alone. I use the framework's notion of a letter instead of an ASCII range, so that an accented name made only of letters keeps the text it has today. If the rule is ever too strict about some punctuation mark, the cost is small, since the braced form names the same column.

Authors who already know the syntax may have typed the braces into the name as a workaround, and those names must not be wrapped a second time. A name that contains either brace is therefore returned exactly as given. This also covers the odd case of a stray brace inside a longer name, such as a}b. Wrapping that would close the name early, and I prefer to leave its text as it is over guessing at an escape rule. An empty or missing name also passes through unchanged, which keeps the present result for it and lets the plain-name check look at the first character without a further test.

I keep the decision in a small private function that both interpolated strings call, so that the key and the columns cannot drift apart. Doing the test inline would repeat it twice in a block that is otherwise easy to read. GetScript keeps its signature and still returns a string; the code that dispatches transformations simply returns that result, so nothing has to change there.

The rule is about column names only. The data types after as are still written as they are stored, because they are type names and not free text. The header comment also speaks of an ungroup-by block, which names columns too. Those names are probably rendered by shared code, and whether that code wraps them has to be checked separately; I do not want to change shared behaviour from the unpivot side. The same check applies to later transformations that refer to the new columns by name.

The comments need to follow the behaviour. The header should say that names in the output block may be wrapped, and the worked example above the key line should gain a case with a space in it. A short remark above GetScript is also worthwhile, so that someone filling in the node knows that names can be given as they appear in the data.

A test should pin the exact output block for Month and Sales, to show that plain names do not move, and for Sales Month and Net Sales, to show both places wrapping. Further cases should cover 2023 becoming {2023}, Sales2023 staying bare, and {Net Sales} being written once with a single pair of braces. A name with a hyphen, such as Net-Sales, is also worth including, since a bare hyphen could be taken for a minus sign.

@@ -2,7 +2,8 @@
  * Writes the dataflow script text for an unpivot transformation on a single input stream. The
  * output-columns, ungroup-by and pivot-values blocks are each written only when their list is
  * non-null and non-empty. The null-pivot and lateral settings, partitioning and the output postfix
- * then follow.
+ * then follow. In the output-columns block, key and unpivot column names that are not plain
+ * identifiers are wrapped in braces.
  */
 using System.Text;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -11,6 +12,10 @@
 {
     internal class UnpivotTransformationTranslator
     {
+        private static readonly char[] ColumnNameBraces = { '{', '}' };
+
+        // The key name and the unpivot column names may be given as they appear in the data, with
+        // spaces or punctuation. Names that already carry their own braces are accepted as well.
         internal static string GetScript(AstAdfDataflowUnpivotTransformationNode transformationNode)
         {
             string inputStreamName = transformationNode.InputStream.StreamName;
@@ -27,12 +32,14 @@
                 // The key column is written first, and a comma and line break come before each
                 // unpivot column. For example, key Month of type string with a single column Sales
                 // of type integer gives output(, then Month as string,, then Sales as integer),.
+                // A name that is not a plain identifier is wrapped in braces, so a column named
+                // Net Sales is written as {Net Sales} as integer.
                 dataflow.AppendLine("output(");
-                dataflow.Append($"{transformationNode.UnpivotKeyName} as {transformationNode.UnpivotDataType}");
+                dataflow.Append($"{FormatColumnName(transformationNode.UnpivotKeyName)} as {transformationNode.UnpivotDataType}");
                 foreach (var column in transformationNode.UnpivotColumns)
                 {
                     dataflow.AppendLine(",");
-                    dataflow.Append($"{column.Name} as {column.DataType}");
+                    dataflow.Append($"{FormatColumnName(column.Name)} as {column.DataType}");
                 }
                 dataflow.AppendLine("),");
             }
@@ -81,5 +88,39 @@
 
             return dataflow.ToString();
         }
+
+        // Returns a column name in the form the output block needs. Plain names come back
+        // unchanged and any other name is wrapped in braces, so 2023 becomes {2023}.
+        private static string FormatColumnName(string name)
+        {
+            // A name that holds a brace is either wrapped already or cannot simply be wrapped, so
+            // it is written exactly as given.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(ColumnNameBraces) >= 0)
+            {
+                return name;
+            }
+
+            return IsPlainColumnName(name) ? name : "{" + name + "}";
+        }
+
+        // A plain name has only letters, digits and underscores, and does not start with a digit.
+        // The name must not be empty.
+        private static bool IsPlainColumnName(string name)
+        {
+            if (char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            foreach (var character in name)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
